Applying a page setup to the print document does not keep its own promise. A paper, source, resolution or margin applied once stays on the document when the setup is applied again with that choice cleared or not offered by the printer, so a print can come out on the previous paper. A paper source or resolution that the printer does not offer is also dropped silently, although the description says it is reported. Wanted: each time a setup is applied to an installed printer, whatever is unset or not found falls back to that printer's default, and a missing source or resolution is announced through "Message", as a missing paper already is.

The summary of UpdatePrintDocument makes a clear statement: what is not found is reported by "Message" and left at the printer default. The code honours that only partly. It takes m_printDocument.DefaultPageSettings, the object the document already carries, and writes into it. Apart from Landscape, each later assignment happens only when a value is set and, for paper, source and resolution, when a match is found. When there is nothing to assign, whatever is already in that object remains. That is the printer default on the first call, but on a later call it may be what the previous call wrote.

Take a BplPrint applied first with an A3 paper that the printer offers, and then again with BplPaperSize set to null. Under the present lines the second call skips the paper block, and the page settings still hold A3. The same happens if the second call asks for a paper the new printer does not list: the message says it is not offered, yet the document keeps A3 from the first printer. Margins behave alike, because a null Margins skips the assignment and the earlier margins stay.

The cause is the reused object, so the remedy belongs where it is fetched. I create a new PageSettings from printerSettings, right after PrinterName has been set on it, and make it the document's DefaultPageSettings. Everything below then fills a clean object tied to the chosen printer. In the example, the second call ends with that printer's default paper instead of A3. On a first call nothing should differ, since a new document also begins with the defaults of its printer settings.

The alternative is an else branch for each value that puts the default back. That needs the same reset in every block, including one for margins, and it relies on assigning null to the page settings properties meaning "default" on every runtime. The file already takes care of Mono's differences, so I would rather not depend on that. Building a new object is one step and also covers any value added later.

The second gap is the reporting. The loops over PaperSources and PrinterResolutions simply end when nothing matches. With PaperSource.SourceName "Fach 3" on a printer that has only "Fach 1" and "Fach 2", the user learns nothing. I keep the matching conditions as they are, collect the hit in a local variable, and either assign it or send a message in the wording of the paper message: Die Papierquelle "Fach 3" wird vom Drucker ... nicht angeboten.

For the resolution the text depends on the kind. A Custom resolution is matched by X and Y, so "Custom" alone would tell the user little; 600 by 600 is shown as "600 x 600". Any other kind is matched by Kind only, and its name is shown. A null PaperSource or PrinterResolution remains silent, because nothing was asked for and the default is the right answer.

Two effects on callers need attention. The setup dialog and the plan control subscribe to BplOnEvent, so they now receive messages for source and resolution too; if the dialog stores a default source or resolution whose name or values are absent from the printer's own list, that will be announced as well, which has to be checked on a real printer. Also, DefaultPageSettings becomes a different object with each successful application, so code that keeps a reference to the old one, or sets something like Color on it beforehand, would lose that. This is probably not done, but it is worth a search. If the printer is not installed, the method still returns before this point and the page settings stay untouched, which I state in the summary.

A test needs an installed printer. It should apply a listed non-default paper and then null, and expect the printer's default paper; do the same with margins; and apply an unknown source and an unlisted Custom resolution, expecting one "Message" each with the default kept. A setup in which everything is found must raise no message.

@@ -19,7 +19,8 @@
     private readonly PrintDocument m_printDocument = new PrintDocument();
 
     /// <summary>
-    /// Meldungen ("Message", Value = Text), z.B. wenn der Drucker oder das Papier nicht gefunden wird.
+    /// Meldungen ("Message", Value = Text), z.B. wenn der Drucker, das Papier, die Papierquelle
+    /// oder die Auflösung nicht gefunden wird.
     /// </summary>
     public event BplEventHandler BplOnEvent;
 
@@ -94,6 +95,8 @@
     /// Überträgt Drucker, Ausrichtung, Papier, Papierquelle, Auflösung und Ränder in das
     /// PrintDocument. Paper, source and resolution are taken from the printer's own lists, matched
     /// by name or size; what is not found is reported by "Message" and left at the printer default.
+    /// What is null is left at the default, too: nothing remains from an earlier call. Without an
+    /// installed printer the page settings are not touched.
     /// </summary>
     public void UpdatePrintDocument(string documentName)
     {
@@ -108,7 +111,10 @@
       }
       PrinterSettings printerSettings = m_printDocument.PrinterSettings;
       printerSettings.PrinterName = PrinterName;
-      PageSettings pageSettings = m_printDocument.DefaultPageSettings;
+      // The document is used again and again: start from the defaults of the chosen printer, or
+      // paper, source, resolution and margins of an earlier call would remain.
+      PageSettings pageSettings = new PageSettings(printerSettings);
+      m_printDocument.DefaultPageSettings = pageSettings;
       pageSettings.Landscape = Landscape;
 
       if (BplPaperSize != null)
@@ -138,21 +144,40 @@
       }
 
       if (PaperSource != null)
+      {
+        PaperSource found = null;
         foreach (PaperSource paperSource in printerSettings.PaperSources)
           if (paperSource.SourceName == PaperSource.SourceName)
           {
-            pageSettings.PaperSource = paperSource;
+            found = paperSource;
             break;
           }
+        if (found != null)
+          pageSettings.PaperSource = found;
+        else
+          Message("Die Papierquelle \"" + PaperSource.SourceName + "\" wird vom Drucker \"" + PrinterName + "\" nicht angeboten.");
+      }
 
       if (PrinterResolution != null)
+      {
+        PrinterResolution found = null;
         foreach (PrinterResolution resolution in printerSettings.PrinterResolutions)
           if (resolution.Kind == PrinterResolution.Kind &&
               (resolution.Kind != PrinterResolutionKind.Custom || (resolution.X == PrinterResolution.X && resolution.Y == PrinterResolution.Y)))
           {
-            pageSettings.PrinterResolution = resolution;
+            found = resolution;
             break;
           }
+        if (found != null)
+          pageSettings.PrinterResolution = found;
+        else
+        {
+          string resolutionText = PrinterResolution.Kind == PrinterResolutionKind.Custom
+            ? PrinterResolution.X + " x " + PrinterResolution.Y
+            : PrinterResolution.Kind.ToString();
+          Message("Die Auflösung \"" + resolutionText + "\" wird vom Drucker \"" + PrinterName + "\" nicht angeboten.");
+        }
+      }
 
       if (Margins != null)
         pageSettings.Margins = BplPrinter.Copy2Margin(Margins);
